Full screen hides the archive panel, so an operator watching there must leave full screen to look back even a few seconds. Picking an exact moment on a day-long slider is clumsy too. Let the video tab be driven from the keyboard, except while typing in a text field: Ctrl+Left/Right for 10 seconds, with Shift a minute; Ctrl+PageUp/PageDown for an hour, with Shift a day; Ctrl+Home for the start of the day, Ctrl+End for live. Show the time being chosen, and move playback once per burst. A moment chosen by key, slider or calendar should stay shown until playback reaches it or ten seconds pass.

Archive navigation has three entrances today: the slider, the calendar and the live button. HostLayoutOnFullScreenClick sets ArchivePanel to collapsed together with PlacesList, MainTabs and LayoutPanel, so the slider at least is gone exactly when the operator is watching most closely. The slider also spans a whole day, from shown.Date to the next midnight, so a ten-second move is a tiny fraction of its width. The keyboard is the one input that survives full screen and can be precise, so I put the feature there.

A naive version would read ShownTimestamp, add the step and call StartArchivePlayback on each key press. That fails in two ways. ShownTimestamp comes from HostLayout.GetMaxTimestamp, the latest frame, which probably still belongs to the old position for a while after a start. Two quick presses would then both step from nearly the same place. And a held key repeats many times a second, each repeat asking the whole layout to start playback again.

So I need to remember the chosen moment separately from the played one. I keep a nullable local time, _archiveTarget, and let ShownTimestamp return it when it is set. The present calculation moves unchanged into PlaybackTimestamp. Everything that already asks for the time shown, including the slider update and the calendar's time of day, then agrees with what the operator has just chosen.

Key presses move only the target and restart a 600 ms timer; playback starts when that timer fires. Take a layout showing 13:47:00 and three quick presses of Ctrl+Left. Today nothing in the window's own archive code responds to them. With the new lines the target goes to 13:46:50, 13:46:40 and 13:46:30, ignoring the fraction of a second played before the first press, and StartArchivePlayback is called once, with 13:46:30 converted to UTC.

The same memory mends an awkwardness of the slider. ArchiveSliderCursorChanged starts playback and keeps nothing, while the tick sets CursorTimestamp from the latest frame every half second. If the layout plays 13:47 and the operator clicks 09:15, the next tick puts the cursor back at 13:47 for as long as the old frame is the latest one. If the layout reports no frame in between, the cursor goes to the current time instead. Sending the slider and the calendar through StartArchiveAt keeps the cursor at 09:15 meanwhile, and a key step made right after the click continues from there.

A held target must also be let go, otherwise the slider would freeze. On each tick I compare the played time with the target and drop the target once they are less than five seconds apart. That tolerance is deliberately smaller than the smallest step, so a ten-second step is not taken as finished on the spot. The archive may have a gap at the chosen moment and playback may never come near it, so there is also a ten-second limit counted from the start of playback. After it the slider follows the frames again, as it does now. On a forward step the old stream could drift to within five seconds before the new one arrives; that only releases the target early and moves no playback.

The present time needs its own rule. Suppose it is 14:00:00, the layout shows 13:59:30 and the operator presses Ctrl+Shift+Right. The sum is 14:00:30, which does not exist yet, so the target is cut to 14:00:00. When the timer fires, a target less than five seconds behind the clock starts live playback rather than the archive. A forward step from a picture that is already that close to now does nothing, so leaning on the key while live does not restart the streams. The calendar keeps its own behaviour: it still cuts to now and starts the archive there.

Steps are added in UTC and converted back, because an hour added to local clock time goes wrong when the clocks change. The consequence is that a day step is always 24 hours. On the two changeover days it lands an hour off the same clock time, which I accept for the sake of one simple rule.

I listen to PreviewKeyDown on the window rather than KeyDown. Lists and similar controls probably consume Ctrl with arrows, Home and End themselves, and the keys must work right after a camera has been picked in the list. The price is that those combinations no longer reach such a control on the video tab. Text fields are different, since Ctrl with an arrow moves by words there, so I leave the event alone when its source is a TextBoxBase or a PasswordBox. Whether a viewport already uses any of these combinations still has to be checked.

Full screen brings two further needs. The control holding keyboard focus may sit in a panel that has just been collapsed, so the window takes the focus itself when entering full screen. The operator also needs to see where the steps lead while the slider is hidden. I show the target in a small Popup centred over HostLayout, built in code because it belongs to this one function and needs no markup. A popup floats above other windows, so it closes when the window is deactivated.

The waiting step must not outlive its context. If the operator presses a key and switches to violations within 600 ms, the timer would start layout playback on top of the violation streams, though the tab code allows only one set at a time. ClearArchiveTarget therefore runs before StopAllStreamsWithResume. It also runs first in MainWindowClosing, so no playback is started while the window is shutting its workers down. The live button uses it too, because a pending step would otherwise pull the picture back out of live a moment later.

Ctrl+End acts at once and ignores key repeat, since there is no target to accumulate. Ctrl+Home goes through the same delayed path as the steps, and holding it is harmless because the start of the day of a midnight target is that same midnight.

Other controls reach HostLayout through MainWindow.Instance, and the camera list opens the export window through ShowVideoExportWindow. None of that depends on how the window picks its archive moment, so it needs no change. Everything I add is private to the window.

Tests should pin the arithmetic and the order of calls: a burst of steps gives one start at the summed time, a step past now gives live, and a forward step at live gives nothing. They should also check that a slider choice stays shown until the played time is within five seconds or ten seconds have gone by. Finally, a switch to violations inside the 600 ms must leave no start behind. The key handling needs a running window, so focus after entering full screen and typing in a text field are best checked by hand.

@@ -4,7 +4,8 @@
  * layout's events and starts a half-second timer that keeps the archive slider in step with
  * playback. Loading fills the places list and layouts combo, then picks a grid and restores saved
  * cameras. Closing saves cameras, cancels GlobalShutdownToken and disposes the workers before
- * flushing configuration and log.
+ * flushing configuration and log. On the video tab Ctrl with the navigation keys moves the
+ * archive, in full screen too.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using ConfigLib;
 using DordaVio.ArchiveCrawler;
@@ -54,6 +58,48 @@
         private readonly ExportsWorker _exportsWorker;
         private readonly LayoutsStorage _layoutsStorage = new LayoutsStorage();
 
+        /// <summary>
+        /// How long the archive keys must rest before playback moves, so that a held key moves only
+        /// the target and starts playback once.
+        /// </summary>
+        private static readonly TimeSpan ArchiveStepDelay = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// Two moments closer than this count as the same one. Must stay below the smallest step of
+        /// GetArchiveStep, or a step would seem finished before playback has moved.
+        /// </summary>
+        private static readonly TimeSpan ArchiveArrivalTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a chosen moment stays shown when playback does not come near it, for example
+        /// because nothing was recorded then.
+        /// </summary>
+        private static readonly TimeSpan ArchiveArrivalTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs only while a moment chosen with the keys waits for playback to be started.
+        /// </summary>
+        private readonly DispatcherTimer _archiveStepTimer = new DispatcherTimer { Interval = ArchiveStepDelay };
+
+        private readonly TextBlock _archiveStepText = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = 24,
+            Margin = new Thickness(16, 8, 16, 8)
+        };
+
+        private readonly Popup _archiveStepHint;
+
+        /// <summary>
+        /// The chosen moment, local, that playback has not reached yet; null when there is none.
+        /// </summary>
+        private DateTime? _archiveTarget;
+
+        /// <summary>
+        /// When to give up waiting for _archiveTarget, UTC. Set as playback is started.
+        /// </summary>
+        private DateTime _archiveTargetDeadline;
+
         public MainWindow()
         {
             // Controls read Instance while they are being built.
@@ -76,6 +122,13 @@
             HostLayout.OnViewportExport += HostLayoutOnViewportExport;
             HostLayout.FullScreenClick += HostLayoutOnFullScreenClick;
 
+            _archiveStepHint = CreateArchiveStepHint();
+            _archiveStepTimer.Tick += ArchiveStepTimerTick;
+            // The preview event comes before the lists and tabs can use the keys themselves.
+            PreviewKeyDown += ArchiveKeysPreviewKeyDown;
+            // A popup floats above other programs' windows too, so it goes with the activation.
+            Deactivated += (sender, e) => _archiveStepHint.IsOpen = false;
+
             // The timer ticks on the window's dispatcher every 500 ms, so the tick handler may
             // touch controls directly. It is not kept in a field and is never stopped.
             new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, ArchiveSliderTimerTick, Dispatcher).Start();
@@ -97,6 +150,8 @@
 
         private void MainWindowClosing(object sender, CancelEventArgs e)
         {
+            // A step still waiting must not start playback while everything is being stopped.
+            ClearArchiveTarget();
             // Layouts are flushed when they are edited or removed.
             HostLayout.FlushCamerasListToConfig();
             // Cancelled before streams stop and workers are disposed, so work that watches
@@ -197,6 +252,10 @@
             MainTabs.Visibility = visibility;
             LayoutPanel.Visibility = visibility;
             ArchivePanel.Visibility = visibility;
+            // The focused control may have just been collapsed. The window takes the focus itself,
+            // so the archive keys keep arriving.
+            if (fullScreen)
+                Focus();
         }
 
         private void FillLayoutsList()
@@ -293,9 +352,15 @@
         #region Archive navigation
 
         /// <summary>
-        /// The time now shown, local: the latest frame of the layout, or now when nothing plays.
-        /// </summary>
-        private DateTime ShownTimestamp
+        /// The time now shown, local: the chosen moment until playback gets there, otherwise the
+        /// time played.
+        /// </summary>
+        private DateTime ShownTimestamp => _archiveTarget ?? PlaybackTimestamp;
+
+        /// <summary>
+        /// The time played, local: the latest frame of the layout, or now when nothing plays.
+        /// </summary>
+        private DateTime PlaybackTimestamp
         {
             get
             {
@@ -308,6 +373,12 @@
         }
 
         private void ArchiveSliderTimerTick(object sender, EventArgs e)
+        {
+            ReleaseReachedArchiveTarget();
+            UpdateArchiveSlider();
+        }
+
+        private void UpdateArchiveSlider()
         {
             // The slider spans the day shown; it can be moved up to now.
             var shown = ShownTimestamp;
@@ -321,8 +392,7 @@
 
         private void ArchiveSliderCursorChanged(object sender, DateTime timestamp)
         {
-            // The slider works in local time, but playback is started with UTC.
-            HostLayout.StartArchivePlayback(timestamp.ToUniversalTime());
+            StartArchiveAt(timestamp);
         }
 
         private void DatePickerSelectedDateChanged(object sender, DateTime newDate)
@@ -333,12 +403,171 @@
             // 18:30, which is later than now, so it is clamped to 10:00.
             if (timestamp > DateTime.Now)
                 timestamp = DateTime.Now;
+            StartArchiveAt(timestamp);
+        }
+
+        private void LiveButtonClick(object sender, RoutedEventArgs e) => GoLive();
+
+        private void GoLive()
+        {
+            // A step still waiting would otherwise pull the picture back into the archive.
+            ClearArchiveTarget();
+            HostLayout.StartLivePlayback();
+        }
+
+        /// <summary>
+        /// Starts the archive at a local time and keeps that time shown until playback reaches it.
+        /// </summary>
+        private void StartArchiveAt(DateTime timestamp)
+        {
+            _archiveStepTimer.Stop();
+            HoldArchiveTarget(timestamp);
+            _archiveTargetDeadline = DateTime.UtcNow + ArchiveArrivalTimeout;
+            // The window works in local time, but playback is started with UTC.
             HostLayout.StartArchivePlayback(timestamp.ToUniversalTime());
         }
 
-        private void LiveButtonClick(object sender, RoutedEventArgs e)
-        {
-            HostLayout.StartLivePlayback();
+        private void HoldArchiveTarget(DateTime target)
+        {
+            _archiveTarget = target;
+            _archiveStepText.Text = target.ToString("d MMMM yyyy, HH:mm:ss", CultureInfo.CurrentCulture);
+        }
+
+        private void ClearArchiveTarget()
+        {
+            _archiveStepTimer.Stop();
+            _archiveTarget = null;
+            _archiveStepHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Lets the slider follow playback again once it has reached the chosen moment, or has had
+        /// long enough to do so.
+        /// </summary>
+        private void ReleaseReachedArchiveTarget()
+        {
+            // While the step timer runs, playback has not been asked to move yet.
+            if (_archiveTarget == null || _archiveStepTimer.IsEnabled)
+                return;
+            var distance = (PlaybackTimestamp - _archiveTarget.Value).Duration();
+            if (distance < ArchiveArrivalTolerance || DateTime.UtcNow >= _archiveTargetDeadline)
+                ClearArchiveTarget();
+        }
+
+        /// <summary>
+        /// Ctrl+Left/Right and Ctrl+PageUp/PageDown step through the archive, further with Shift.
+        /// Ctrl+Home goes to the start of the day shown and Ctrl+End goes live.
+        /// </summary>
+        private void ArchiveKeysPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var isShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !isShift)
+                return;
+            // The layout does not play while violations are shown.
+            if (ViolationsControlInstance.Visibility == Visibility.Visible)
+                return;
+            // Text fields use the same keys to move by words and to the ends of the text.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+                return;
+
+            if (e.Key == Key.Home && !isShift)
+            {
+                ChooseArchiveTarget(ShownTimestamp.Date);
+            }
+            else if (e.Key == Key.End && !isShift)
+            {
+                // A held key must not start live playback over and over.
+                if (!e.IsRepeat)
+                    GoLive();
+            }
+            else
+            {
+                var step = GetArchiveStep(e.Key, isShift);
+                if (step == TimeSpan.Zero)
+                    return;
+                StepArchive(step);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The step a key stands for, or zero when it is not a step key.
+        /// </summary>
+        private static TimeSpan GetArchiveStep(Key key, bool isLong)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return isLong ? TimeSpan.FromMinutes(-1) : TimeSpan.FromSeconds(-10);
+                case Key.Right:
+                    return isLong ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(10);
+                case Key.PageUp:
+                    return isLong ? TimeSpan.FromDays(-1) : TimeSpan.FromHours(-1);
+                case Key.PageDown:
+                    return isLong ? TimeSpan.FromDays(1) : TimeSpan.FromHours(1);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private void StepArchive(TimeSpan step)
+        {
+            // Starts from the moment already chosen, if any, so quick presses add up.
+            var from = ShownTimestamp;
+            var now = DateTime.Now;
+            // Nothing lies ahead of a picture that is already live.
+            if (step > TimeSpan.Zero && now - from < ArchiveArrivalTolerance)
+                return;
+            // Added in UTC, so a step keeps its length when the clocks change.
+            var target = (from.ToUniversalTime() + step).ToLocalTime();
+            ChooseArchiveTarget(target < now ? target : now);
+        }
+
+        /// <summary>
+        /// Shows the moment chosen with the keys; playback follows when they come to rest.
+        /// </summary>
+        private void ChooseArchiveTarget(DateTime target)
+        {
+            HoldArchiveTarget(target);
+            _archiveStepHint.IsOpen = true;
+            UpdateArchiveSlider();
+            // Stop and Start count the whole delay again from this key press.
+            _archiveStepTimer.Stop();
+            _archiveStepTimer.Start();
+        }
+
+        private void ArchiveStepTimerTick(object sender, EventArgs e)
+        {
+            _archiveStepTimer.Stop();
+            if (_archiveTarget == null)
+                return;
+            // A step that ended at the present means live, not an archive of the last seconds.
+            if (DateTime.Now - _archiveTarget.Value < ArchiveArrivalTolerance)
+                GoLive();
+            else
+                StartArchiveAt(_archiveTarget.Value);
+        }
+
+        /// <summary>
+        /// The chosen time over the middle of the layout: the slider is hidden in full screen, and
+        /// too coarse to show seconds otherwise.
+        /// </summary>
+        private Popup CreateArchiveStepHint()
+        {
+            return new Popup
+            {
+                PlacementTarget = HostLayout,
+                Placement = PlacementMode.Center,
+                AllowsTransparency = true,
+                IsHitTestVisible = false,
+                Child = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromArgb(176, 0, 0, 0)),
+                    CornerRadius = new CornerRadius(4),
+                    Child = _archiveStepText
+                }
+            };
         }
 
         private void PreviousMonthClick(object sender, RoutedEventArgs e) => ShowMonth(-1);
@@ -378,6 +607,8 @@
             // Only one set of streams plays at a time.
             if (isViolationsShown)
             {
+                // A step still waiting must not start the layout behind the violations.
+                ClearArchiveTarget();
                 // Layout streams stop while violations are shown; ResumeAllStreams brings them
                 // back when the video tab returns.
                 HostLayout.StopAllStreamsWithResume();
